A `Dns-Resolver-Override` header can name only one DNS server. If that server does not answer, the whole test fails, even when the script author knows of a second server that would. Let the header carry several servers separated by commas. Ask them in the order written until one returns an address. A malformed or blank entry should fail the test before any server is asked. Stop early if the test is cancelled or the host name itself is rejected. The DNS timing reported is that of the last server asked. Single-server values must behave as they do now.

The override branch in `SafeTimedResolveHost` takes the header value as one string, hands all of it to `ValidateDnsServerAndConvertToEndPoint`, gets one `IPEndPoint` back and makes one call to `SafeTimedResolveHostUsingDnsServer`. Whatever that call returns is final. If it comes back with an exception, the code stores the timing, rewrites the metric URL and throws. There is no point at which a second server could be considered, and no way for the script author to name one.

That matters because a resolver override is typically aimed at a specific server, and specific servers have outages. A monitor that meant to measure a web endpoint then reports a DNS failure caused by one resolver being down. Ordinary client configuration lists more than one name server for this reason, so a list is the natural shape for the header too.

I choose a comma as the separator. The validator builds a single address from the whole value, so a string holding two addresses with a comma between them should already be refused with an argument exception. That makes the comma a safe thing to give meaning to: I am turning input that is an error today into something useful, not reinterpreting a value that works. A space would be riskier, since header values in test scripts probably use spaces to separate a value from a host pattern. Whether the script parser passes commas through untouched still has to be checked, because that happens before `GetHeaderValue` returns.

The alternative the code suggests is falling back to the default resolver, which sits right there in the `else` branch. I reject it. Someone who sets an override wants the answer from a chosen server, often because the default one gives a different answer. Silently using the default would let a test pass against the wrong address. A list keeps the choice with the author, and when every listed server fails, the test still fails.

Validation should cover the whole list before the first query goes out. If I validated lazily, a typo in the second entry would stay hidden until the first server went down, which is the worst moment to discover it. So I convert all entries to endpoints first and only then start asking. The conversion stays inside the existing `try`, so argument exceptions from it keep landing in the same catches as now. Each entry goes through the existing single-server validator, so the rules for one server are not duplicated, and any check on length applies to each entry and not to the list as a whole.

Blank entries need a decision. A trailing comma could be ignored, but it more likely means that a server was left out by mistake, perhaps by an empty variable in a script. I treat it as malformed and throw a plain `ArgumentException` rather than passing the empty string on to the validator. Whitespace around an entry is harmless, so I trim it when there is a list. A value without a comma goes to the validator exactly as written, which keeps single-server input judged as it is today.

Next is the question of what counts as a failure worth moving on from. An exception from the resolver clearly does. So does a result with neither an address nor an exception, since the caller already has to cope with that. I considered stopping when a server says the name does not exist, but I do not know how faithfully the provider separates that from a timeout, and authors of split internal and external zones probably want the next server asked. So any missing address moves on, with two exceptions.

The first exception is an `ArgumentException` from the resolver. That means the host name itself was rejected, and another server cannot repair it. The second is cancellation. The token is already passed to each lookup, but after a cancelled lookup the loop must not start another, so I check `_cancellationToken.IsCancellationRequested` before going on. In both cases the result in hand is returned, and the caller throws its exception as it does now.

Timing is the one awkward part. Each lookup returns its own `TimeFrame`, and the metric has one `DnsTiming`. Adding up or stretching time frames would mean leaning on details of that type, and a sum would misrepresent how fast the answering server is. I report the timing of the last server asked, which is the one that produced the result. The cost is that time lost on earlier servers is not in that figure, so the comment beside the assignment has to say so, and the debug log names every server tried.

Take A and B as two valid server literals. For the value `A`, the present lines build one endpoint, ask A once and use the result; the new lines build a list of one, ask A once and use the same result. For `A,B` with A down and B healthy, the present lines try to read the whole string as one server, and the test ends in an argument error with no query sent. The new lines ask A, get an exception, ask B, and return B's address and B's timing with a null exception. For `A,` the new lines throw before asking A at all.

The loop belongs in its own method rather than inside `SafeTimedResolveHost`, which is long already. It returns the same three values as the provider call, so everything after the branch, from storing the timing to throwing, works unchanged. The existing debug message about which server is used moves along with its text intact. The summary on `SafeTimedResolveHost` speaks of one override server and needs to say that there can be several.

Tests should pin down the order of queries, and that B is never asked when A returns an address. They should also cover two failing servers surfacing the second one's exception, a malformed or blank entry causing no query at all, and no second query after cancellation or an `ArgumentException`. One more case should confirm that a single-server value still results in exactly one lookup with the same arguments.

@@ -36,6 +36,11 @@
     private const string DnsScheme = "dns://";
 
     /// <summary>
+    /// Separates the servers in a Dns-Resolver-Override value.
+    /// </summary>
+    private const char DnsServerSeparator = ',';
+
+    /// <summary>
     /// Maps each working state to its handler, and every handler sets NextState before it returns.
     /// Finish and Abort have no entry, so the loop in Run has to stop on them rather than look them
     /// up.
@@ -249,7 +254,8 @@
     /// Resolution runs in this order. A Dns-Override that is an IP literal is used directly, while
     /// one that is a name replaces the host and is resolved below. A host that is already an IP
     /// literal needs no lookup, and a proxy configured for the URL is left to resolve it. Only
-    /// after these checks is DNS queried, through the cache, a Dns-Resolver-Override server, or the
+    /// after these checks is DNS queried, through the cache, the Dns-Resolver-Override servers in
+    /// the order written, or the
     /// default resolver.
     /// </summary>
     private static void SafeTimedResolveHost(HttpStateMachine stateMachine, ISnoMonitorTestSessionPolicy policy)
@@ -316,18 +322,14 @@
             {
                 Exception ex;
                 var dnsResolverOverride = policy.GetHeaderValue("Dns-Resolver-Override", stateMachine._hostLevel, hostName);
-                // A server given here is validated into an endpoint, and validation failures land
-                // in the catches below. The address family follows UseIpv6, and only this path
-                // passes the cancellation token to the resolver.
+                // Every server given here is validated into an endpoint before the first one is
+                // asked, and validation failures land in the catches below. Only this path passes
+                // the cancellation token to the resolver.
                 if (!string.IsNullOrWhiteSpace(dnsResolverOverride))
                 {
-                    var dnsServerEndPoint = stateMachine.ValidateDnsServerAndConvertToEndPoint(dnsResolverOverride);
-                    var dnsAddressFamily = policy.UseIpv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
-
-                    stateMachine.Log.Debug(
-                        $"[{policy.UniqueId}]{nameof(HttpStateMachine)}.{nameof(SafeTimedResolveHost)}: Resolving DNS for {hostName} using DNS Server {dnsServerEndPoint}");
-                    (dnsTiming, ipAddress, ex) = resolverProvider.SafeTimedResolveHostUsingDnsServer(dnsServerEndPoint,
-                        hostName, dnsAddressFamily, policy.DnsAddressSelectionStrategy, stateMachine._cancellationToken);
+                    var dnsServerEndPoints = stateMachine.ValidateDnsServersAndConvertToEndPoints(dnsResolverOverride);
+                    (dnsTiming, ipAddress, ex) = stateMachine.ResolveHostUsingDnsServers(resolverProvider, policy,
+                        dnsServerEndPoints, hostName);
                 }
                 else
                 {
@@ -338,7 +340,8 @@
                 }
 
                 // Timing is stored even when the lookup failed, so the waterfall shows how long
-                // the failed attempt took.
+                // the failed attempt took. With several override servers it is the timing of the
+                // last one asked; time spent on earlier servers is not included.
                 stateMachine.CurrentMetric.DnsTiming = dnsTiming;
                 if (ex != null)
                 {
@@ -595,6 +598,36 @@
             $"{statusCode:d} - {statusCode}");
     }
 
+    /// <summary>
+    /// Asks the servers in order and returns the result of the last one asked, which is the first
+    /// to give an address if any does. The address family follows UseIpv6. A host name rejected as
+    /// an argument, or a cancelled test, ends the search, since another server cannot help.
+    /// </summary>
+    private (TimeFrame, IPAddress, Exception) ResolveHostUsingDnsServers(IDnsResolverProvider3 resolverProvider,
+        ISnoMonitorTestSessionPolicy policy, IReadOnlyList<IPEndPoint> dnsServerEndPoints, string hostName)
+    {
+        var dnsAddressFamily = policy.UseIpv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+        TimeFrame dnsTiming = default;
+        IPAddress ipAddress = null;
+        Exception ex = null;
+
+        foreach (var dnsServerEndPoint in dnsServerEndPoints)
+        {
+            Log.Debug(
+                $"[{policy.UniqueId}]{nameof(HttpStateMachine)}.{nameof(SafeTimedResolveHost)}: Resolving DNS for {hostName} using DNS Server {dnsServerEndPoint}");
+            (dnsTiming, ipAddress, ex) = resolverProvider.SafeTimedResolveHostUsingDnsServer(dnsServerEndPoint,
+                hostName, dnsAddressFamily, policy.DnsAddressSelectionStrategy, _cancellationToken);
+
+            var isResolved = ex == null && ipAddress != null;
+            if (isResolved || ex is ArgumentException || _cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+        }
+
+        return (dnsTiming, ipAddress, ex);
+    }
+
     private void UpdateHttpClientUrl(string newHostNameOrAddress,
         UpdateMetricUrl isUpdateMetricUrl = UpdateMetricUrl.Yes)
     {
@@ -612,6 +645,26 @@
 
         // Don't need to set host, since our DNS override should have already resolved it TCP client will use the IP address if set
         HttpClient.SetUrl(uriBuilder.Uri, isUpdateMetricUrl);
+    }
+
+    /// <summary>
+    /// A value without a separator is validated exactly as written. In a list, whitespace around an
+    /// entry is ignored, but a blank entry is an error.
+    /// </summary>
+    private IReadOnlyList<IPEndPoint> ValidateDnsServersAndConvertToEndPoints(string dnsServerAddresses)
+    {
+        var entries = dnsServerAddresses.Split(DnsServerSeparator);
+        if (entries.Length == 1)
+        {
+            return new[] { ValidateDnsServerAndConvertToEndPoint(dnsServerAddresses) };
+        }
+
+        if (entries.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Cannot contain a blank entry", nameof(dnsServerAddresses));
+        }
+
+        return entries.Select(entry => ValidateDnsServerAndConvertToEndPoint(entry.Trim())).ToList();
     }
 
     private IPEndPoint ValidateDnsServerAndConvertToEndPoint(string dnsServerAddress)
